The two tests that leave a level through a dialog (giving up after a second death, and leaving for the menu from a second pause) never confirm that the dialog actually opened. Their final checks can pass even when the second death or the second pause never happens. Each exit should start from a confirmed open dialog.

In DeathOffersAContinueAVideoOrGivingUp, the second death is only claimed in a comment. The test runs 2 s, hits the tank for 3 at `at`, runs 2.1 s and calls dialog.OnGiveUpButton(). It then asserts that the dialog is hidden and the lost dialog is shown. If that hit did not kill the tank (probably because the shield granted on playing on was still up), the save-life dialog never reopens. "Assert.False(Game.Shown(dialog))" is then true trivially, and giving up is exercised from a closed dialog. The first death is checked carefully with hearts "0", a hidden tank and a null Tank3D.myTank, then the dialog appearing. The second gets none of that.

PauseStopsTimeUntilResumedOrLeft has the same hole. Its own comment says one engine step is needed before time scale 0 and the dialog take hold. Yet the second hud.OnPauseButtonClick() is followed straight by pause.OnMenu(), with no step in between. The later "Assert.Equal(1, Time.timeScale)" proves nothing about resetting, because the scale was 1 from the earlier pause.OnOK() and may never have dropped to 0. The value under test is 1 both before and after, so the check cannot fail for the reason it exists.

I could add a single "dialog is shown" check in each test. For the death case, though, I want the same evidence the first death gets: hearts "0", the tank hidden and Tank3D.myTank null right after the hit, then the dialog shown after 2.1 s. Only then is it clear that the second death happened. For the pause case, I mirror the first pause: step once, assert time scale 0 and that the pause dialog is shown, then leave. The step runs at time scale 0, so it should not disturb the scene before OnMenu. The existing step after OnMenu still loads the menu.

No existing assertion is dropped or loosened. If the tank survives the second hit, or the second pause does not take hold in one step, these tests now fail where today they pass silently. The comment above the second death is rewritten to state the 2 s and 2.1 s timings that the code actually uses. The pause comment now explains the extra step.

@@ -385,11 +385,16 @@
 		tank.Fire(Vector3.left, true);
 		Assert.Equal(1, Shells("MyCannon"));
 
-		// A second death, 2.1 s later, reopens the dialog. Giving up shows the lost dialog, which
+		// Two seconds after playing on, a second 3-damage hit kills the tank again and the
+		// dialog reopens 2.1 s later. Giving up from the open dialog shows the lost dialog, which
 		// uses the WinDialog component, and its menu button loads the menu scene.
 		EngineHost.Run(2f);
 		tank.SendHittingByCannon(at, 3);
+		Assert.Equal("0", hud.heart.text);
+		Assert.False(Game.Shown(tank));
+		Assert.Null(Tank3D.myTank);
 		EngineHost.Run(2.1f);
+		Assert.True(Game.Shown(dialog));
 		dialog.OnGiveUpButton();
 		Assert.False(Game.Shown(dialog));
 		Assert.True(Game.Shown(hud.lostDialog));
@@ -430,8 +435,12 @@
 		Assert.True(JoystickController.instance.joystick.enabled);
 		EngineHost.Run(0.2f);
 		Assert.True(tank.transform.position.x > p.x + 2);
-		// Leaving for the menu from pause resets time scale to 1.
+		// Leaving for the menu from pause resets time scale to 1. The second pause also needs a
+		// step before it takes hold, so time scale 0 and the dialog are checked before leaving.
 		hud.OnPauseButtonClick();
+		EngineHost.Step();
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Game.Shown(pause));
 		pause.OnMenu();
 		EngineHost.Step();
 		Assert.Equal(1, Time.timeScale);
